When a profession is linked to the same question more than once, for example because the link table holds two rows for the same pair, the quiz misbehaves. Random mode can hang: it keeps drawing until it has collected as many different questions as there are links, and that count is never reached. Topic mode shows the repeated question twice. A question linked twice to a profession should count as one question wherever that profession's questions are read, and random mode should always finish. Questions that are linked but not stored are out of scope here.

Every per-profession lookup in the repository starts from the same place. It walks the rows that GetProfessionQuestionsForProfession returns and treats each link row as one question. Nothing stops two link rows with the same Profession_Id from naming the same Question_id. The link table is probably keyed by its own Id, so a resent or duplicated pair from the server would simply be stored twice. The walks handle this very differently.

GetQuestionsRandom has the worst case. It counts the link rows into questionCount and loops while q is below both Config.RandomCount and questionCount. It increments q only when the drawn question's Id is not yet in results. If the links hold fewer distinct questions than that limit, q can never reach it and the while loop never exits. Its own comment admits this: each link must name a different question. Take three links for a profession pointing at questions 7, 7 and 9, with RandomCount at, say, 10. The limit is min(10, 3) = 3, there are only two distinct questions, and the loop spins forever while it re-runs the link query through ElementAt on every draw. The game page calls this for the random mode, so the app freezes.

GetQuestionsForTopic does not hang, but it adds the question once per link row. With the same links and question 7 in topic 5, a call for topic 5 returns 7 twice, and the game asks it twice. getTopicsForProfession and getMainTopicsForProfession already deduplicate their output through List.Contains, so their results are correct. They still load the question and its topic once for every link row.

The cause is the same in all four places: the link rows are used as the set of questions. So I want one private helper that reads the profession's links once and returns each Question_id a single time, in order of first appearance. A HashSet tracks what has been seen and a List keeps the order. All four walks then iterate those ids instead of the raw rows. I considered patching GetQuestionsRandom alone, for instance by counting distinct ids only for the loop bound. That would leave topic mode repeating questions and keep the rejection loop, which also wastes queries on repeated draws. Defining the profession's question set in one place is what makes the behaviour consistent.

With distinct ids in hand, GetQuestionsRandom no longer needs rejection sampling. It becomes a partial Fisher-Yates shuffle over the id list. For each position i below min(Config.RandomCount, ids.Count), it picks a random index j from i up to the end, swaps the two ids, and loads the question at position i. Every id has the same chance at every position, which matches the old uniform draw without replacement. The loop runs exactly count times, so it always ends, and the old comment's precondition goes away. I write the swap inline with Random and do not reuse the Shuffle extension on a list of ints, because the file only uses it on answers. A partial shuffle also loads just the questions that are picked.

With the example links 7, 7 and 9 and RandomCount 10, the new code sees ids [7, 9] and a count of min(10, 2) = 2. It returns both questions in random order and stops. With 25 distinct linked questions it returns 10 of them, as before. With four links to four different questions it returns all four shuffled, also as before. GetQuestionsForTopic on the duplicated links now returns question 7 once. The topic and main-topic lists come out the same as today and in the same order, since first appearance among ids matches first appearance among rows. They now cost two or three queries per distinct question rather than per link, and their doc comments need to say so.

The doc comments on GetQuestionsRandom and GetQuestionsForTopic describe the old behaviour and must be rewritten, including the examples of 10 of 25 and 4 of 4, which remain true. The comment on the link queries still holds: they are returned unexecuted, and the helper enumerates its query exactly once.

One difference needs naming. A link to a question that is not stored made the old random draw throw inside the method, but only when that link happened to be drawn, because it read ques.Id. The new draw adds the null that GetQuestion returns, and the failure moves to whoever reads the question later. Topic mode and the topic lists still throw as before, since they read Topic_ID straight away. Handling missing questions is a separate question of sync integrity, and I leave it alone.

Edge cases: a profession with no links gives an empty id list and an empty result everywhere. A zero or negative RandomCount gives a non-positive count, so the loop does not run, exactly as the old while condition behaved. Config.RandomCount is compared with an int today, so Math.Min over two ints is fine.

A test should put duplicate link rows for one profession into an in-memory connection. It should assert that GetQuestionsRandom returns and yields each distinct question once, that the result size is min(RandomCount, distinct count), and that GetQuestionsForTopic lists a doubly linked question once, still ordered by Sort. A run with all-distinct links should show the same sizes as before.

@@ -113,16 +113,17 @@
         }
 
         /// <summary>
-        /// Loads each linked question and then its topic, two queries per link. List.Contains uses
-        /// Topic's IEquatable Equals, so each topic is kept once by Id, in order of first
-        /// appearance. Every linked question must exist, as its Topic_ID is read directly.
+        /// Loads each linked question once, even when it is linked twice, and then its topic, two
+        /// queries per distinct question. List.Contains uses Topic's IEquatable Equals, so each
+        /// topic is kept once by Id, in order of first appearance. Every linked question must
+        /// exist, as its Topic_ID is read directly.
         /// </summary>
         public IEnumerable<Topic> getTopicsForProfession(int profId)
         {
             List<Topic> topics = new List<Topic>();
-            foreach (ProfessionQuestion profQues in GetProfessionQuestionsForProfession(profId))
-            {
-                Topic t = getTopic(GetQuestion(profQues.Question_id).Topic_ID);
+            foreach (int quesId in GetQuestionIdsForProfession(profId))
+            {
+                Topic t = getTopic(GetQuestion(quesId).Topic_ID);
                 if (!topics.Contains(t))
                     topics.Add(t);
             }
@@ -161,15 +162,15 @@
         }
 
         /// <summary>
-        /// Same walk with one more hop, question to topic to main topic, so three queries per link,
-        /// deduplicated through MainTopic.Equals.
+        /// Same walk with one more hop, question to topic to main topic, so three queries per
+        /// distinct question, deduplicated through MainTopic.Equals.
         /// </summary>
         public IEnumerable<MainTopic> getMainTopicsForProfession(int profId)
         {
             List<MainTopic> mainTopics = new List<MainTopic>();
-            foreach (ProfessionQuestion profQues in GetProfessionQuestionsForProfession(profId))
-            {
-                MainTopic t = getMainTopic(getTopic(GetQuestion(profQues.Question_id).Topic_ID).MainTopic_ID);
+            foreach (int quesId in GetQuestionIdsForProfession(profId))
+            {
+                MainTopic t = getMainTopic(getTopic(GetQuestion(quesId).Topic_ID).MainTopic_ID);
                 if (!mainTopics.Contains(t))
                     mainTopics.Add(t);
             }
@@ -193,15 +194,15 @@
         }
 
         /// <summary>
-        /// Filters the profession's questions by Topic_ID, then orders them by Sort ascending when
-        /// the result is enumerated.
+        /// Filters the profession's questions by Topic_ID, each question once even when it is
+        /// linked twice, then orders them by Sort ascending when the result is enumerated.
         /// </summary>
         internal IEnumerable<Question> GetQuestionsForTopic(int topId, int profId)
         {
             List<Question> results = new List<Question>();
-            foreach (ProfessionQuestion profQues in GetProfessionQuestionsForProfession(profId))
-            {
-                Question q = GetQuestion(profQues.Question_id);
+            foreach (int quesId in GetQuestionIdsForProfession(profId))
+            {
+                Question q = GetQuestion(quesId);
                 if (q.Topic_ID == topId)
                     results.Add(q);
             }
@@ -210,31 +211,25 @@
 
 
         /// <summary>
-        /// Draws random link positions until q reaches the smaller of Config.RandomCount and the
-        /// link count, e.g. 10 of 25 links gives 10 questions, and 4 of 4 gives all four in random
-        /// order. The loop only ends at that limit, so each link must name a different question;
-        /// ElementAt reruns the link query on every draw.
+        /// Shuffles the profession's distinct question ids and takes the smaller of
+        /// Config.RandomCount and their count, e.g. 10 of 25 questions gives 10 questions, and 4 of
+        /// 4 gives all four in random order. A question linked twice is a single candidate, so no
+        /// question repeats and the draw always ends after that many steps.
         /// </summary>
         internal IEnumerable<Question> GetQuestionsRandom(int profId)
         {
-            // expensive
             List<Question> results = new List<Question>();
-
-            TableQuery<ProfessionQuestion> profQues = GetProfessionQuestionsForProfession(profId);
-            int questionCount = profQues.Count();
+            List<int> quesIds = GetQuestionIdsForProfession(profId);
+            int count = Math.Min(Config.RandomCount, quesIds.Count);
             Random rnd = new Random();
-            int q = 0;
-            while (q < Config.RandomCount && q < questionCount)
-            {
-                int index = rnd.Next(0, questionCount);
-                Question ques = GetQuestion(profQues.ElementAt(index).Question_id);
-                // Only an accepted, new question increments q; each draw reads a new object, so
-                // questions are compared by Id.
-                if (!results.Any(r => r.Id == ques.Id))
-                {
-                    results.Add(ques);
-                    q++;
-                }
+            for (int i = 0; i < count; i++)
+            {
+                // partial Fisher-Yates: position i gets a random id from the ones not drawn yet
+                int j = rnd.Next(i, quesIds.Count);
+                int tmp = quesIds[i];
+                quesIds[i] = quesIds[j];
+                quesIds[j] = tmp;
+                results.Add(GetQuestion(quesIds[i]));
             }
             return results;
         }
@@ -306,6 +301,22 @@
         }
 
         /// <summary>
+        /// Reads the profession's links once and returns each linked question Id a single time, in
+        /// order of first appearance, so a question linked twice counts as one question.
+        /// </summary>
+        private List<int> GetQuestionIdsForProfession(int profId)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ProfessionQuestion profQues in GetProfessionQuestionsForProfession(profId))
+            {
+                if (seen.Add(profQues.Question_id))
+                    ids.Add(profQues.Question_id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Deletes every row but keeps the tables, and leaves HadUpdate and the stored app version
         /// as they are.
         /// </summary>
